The CR and NL counts on a splitter only ever grow. When one instance splits several texts, the counts after the second text include the first, so a caller cannot read the line-ending make-up of a single text without tracking earlier values or building a new splitter. Let callers choose to have the counts cover only the latest split, blank text included. Accumulating must remain the default.

The comment above `_intCRCount` states the limitation outright: the class never resets the CR and NL counts, so they build up across `Split` calls on one instance. `Split` already treats its other piece of per-run state differently, because `_wasCompleted` goes back to false as its first statement. After a second call, `WasCompleted` therefore describes that call while `CRCount` and `NLCount` describe everything so far. That is awkward for anyone who reuses a splitter and wants to know whether one particular text is CRLF, bare NL or a mixture.

I can't simply zero the counts on every call. Someone may be feeding a series of texts through one instance and reading the totals at the end, and the comment presents accumulation as known behaviour. So it becomes a choice on the instance, `ResetCountsOnSplit`, which is false unless set. A public method to clear the counts would also work, but the caller would have to remember it before each split, and `Split` already has a natural starting point where `_wasCompleted` is cleared. A property also leaves the constructor alone, which matters because `TextSplitterBreak` and `TextSplitterLine` derive from this class.

Take one instance splitting "a\r\nb" twice, each time enumerated to the end. Today `CRCount` and `NLCount` are both 1 after the first pass and both 2 after the second. With the option left off, that stays so. With it on, they read 1 and 1 after each pass. If the second text is "   " instead, the counts stay at 1 and 1 today, whereas with the option on they become 0 and 0. That last case decides the position of the reset: it has to come before the `IsNullOrWhiteSpace` check, since that branch leaves through `yield break`, and a blank text would otherwise show the previous text's numbers.

`Split` is an iterator, so none of its body runs until somebody enumerates the result. The reset therefore happens when enumeration begins, not when `Split` is called, and enumerating the same result again resets again. That is the same timing `_wasCompleted` has, and I want the property's documentation to say so, because a caller who calls `Split` and reads the counts straight away still sees the old ones. `ProcessText` is public too and can be called without going through `Split`; the option does not touch that route, so the documentation should mention it. Two results enumerated in alternation on one instance share the counts either way, and the option does not try to solve that.

The comment on `_intCRCount` stops being true once the option exists, so it has to describe accumulation as the default and point to the property. A test should pin the default totals over two splits, the per-text values with the option on, the blank second text giving zero, and the counts staying put between calling `Split` and taking the first item.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// The CR and NL counts are never reset by this class, so they accumulate across Split
-        /// calls on one instance.
+        /// By default the CR and NL counts accumulate across Split calls on one instance.
+        /// Set ResetCountsOnSplit to have them cover only the latest Split.
         /// </summary>
         private int _intCRCount = 0;
 
@@ -65,9 +65,34 @@
             get { return _intNLCount; }
         }
 
+        private bool _bResetCountsOnSplit = false;
+
+        /// <summary>
+        /// Whether each Split starts CRCount and NLCount from zero. False by default, which keeps
+        /// running totals for the instance.
+        /// </summary>
+        /// <remarks>
+        /// Split does its work as the result is enumerated, so the counts go back to zero when
+        /// enumeration begins and not when Split is called. Calling ProcessText directly never
+        /// resets them.
+        /// </remarks>
+        public bool ResetCountsOnSplit
+        {
+            get { return _bResetCountsOnSplit; }
+            set { _bResetCountsOnSplit = value; }
+        }
+
         public IEnumerable<string> Split(string strSource)
         {
             _wasCompleted = false;
+
+            // Done ahead of the blank check so that a blank string reports zero counts
+            // instead of those of the previous text.
+            if (_bResetCountsOnSplit)
+            {
+                _intCRCount = 0;
+                _intNLCount = 0;
+            }
 
             //  blocks blank string
             if (string.IsNullOrWhiteSpace(strSource))
